The event details step of the attendee import says the same thing more than once. The rule for turning an event's date text into display text is written out separately for the start and the end date, so a later correction to one can easily miss the other. The step also exposes a cancelled flag and a record count that it only ever sets to the values they already have, which reads as if it tracked results. Please clear out this redundancy. What users see and what those two properties return must stay exactly as it is.

The start and end of the event go through the same conversion today. Each one declares a DateTime, calls DateTime.TryParse with an en-US CultureInfo and AssumeLocal, writes the result in the format "MMM dd, yyyy h:mm tt" when parsing succeeds, and writes string.Empty when it does not. Only the source property and the target text block differ. The format string stands there twice, and so does the decision about what an unreadable date looks like. Nothing ties the two copies together except that somebody typed them alike.

That is the kind of duplication that goes wrong quietly. If someone changes the display format or the parsing style for the start date and overlooks the end date, the page still compiles and still shows two dates, only in two different styles. A single conversion that takes the event's date string and returns the text to show removes that possibility. I call it FormatEventDate and let both text blocks take their text from it.

The second redundancy concerns ImportCancelled and ImportedRecordCount. Both have private setters, and ProcessData assigns false and 0 to them after the import returns. Those are the default values of a bool and an int, so the assignments change nothing. The comment beside them even explains that ImportResultWizardStep takes its figures from the controller. A reader still has to work out that the reset is pointless, and may well assume that a real result is stored there at some other moment.

I considered deleting the two properties, but they are public, and other code in the program may read them or bind to them. They therefore stay, with the same names and types, and become getters that return false and 0. The explanation about the controller moves from ProcessData to the properties themselves, because that is where somebody who is tempted to use them will look. ProcessData is then left with the cursor handling, the import call and its return value.

Filling the properties with the controller's real figures would be another way to make them meaningful. That would change what a reader of these properties gets, though, and it goes beyond tidying. If the step ever needs to report a result of its own, that deserves a separate decision. For now the honest description is that the values are fixed, and the getters say so directly.

This class is partial, so in principle another part of it could assign through the private setters. The other part is probably just what the build produces from the markup, which has no reason to touch them. If I am wrong about that, the compiler reports the assignment immediately, since a property with only a getter body cannot be set. That makes this a safe assumption to act on, because a mistake shows up at build time and not in front of a user.

For the date helper I keep every choice of the present lines. The culture is still created from "en-US" at the time of the conversion, not held in a static field. A static instance would pick up the user's regional overrides once and keep them, and a failure to create it would surface as a type initialisation error instead of an ordinary exception from the conversion. The cost is one more small object each time the step is shown, which does not matter on a wizard page.

The output side needs the same care. The present code formats with ToString and a format string but no culture, so month names and the AM/PM designator follow the user's current culture even though the input is read with en-US rules. It would be easy to pass the parsing culture along by accident while merging the two copies, and that would change the text for users with other settings. The helper leaves the argument out and carries a short comment saying that this is how it works.

The call to System.Convert.ToDateTime can go. It receives a value that is already a DateTime and hands the same value back, so calling ToString on the parsed date gives the same text. With an import of System.Globalization, the helper can use CultureInfo and DateTimeStyles by their short names, and the attendee count line can do the same for CultureInfo.InvariantCulture. That line keeps its invariant formatting; only the spelling of the type is shorter.

Take a start date of "03/04/2024 14:30" on a machine whose current culture is en-US. The present lines read it as the fourth of March and show "Mar 04, 2024 2:30 PM", and FormatEventDate returns the same text. Take an end date of "25/12/2024". With month before day there is no month 25, so TryParse returns false and the text block becomes empty now; the helper returns string.Empty for it, and the block is empty again. A null string takes the same path, because TryParse answers false for it and does not throw.

The two dates remain independent of each other. An unreadable start date blanks only its own field, and the end date is still converted, because each call has its own parsed value and its own return. The order is unchanged as well: start date, then end date, then location. Should formatting throw for a date that the current culture's calendar cannot represent, the exception leaves the helper before the assignment happens, so the text block keeps what it had, just as it does when the formatting sits directly in the assignment.

A test should pin the visible texts under a fixed current culture: one numeric date whose day and month could be swapped, one string that en-US rules reject, and one null, each tried for both the start and the end field. It is also worth running the readable date under a second current culture, to prove that the output still follows the user and not the parser. For the properties, it is enough to check that they return false and 0 both before and after ProcessData has run.

@@ -6,6 +6,7 @@
  * wizard.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Dalladex.Cloud.TaskWizard.Controllers;
@@ -20,11 +21,39 @@
     /// </summary>
     public partial class ImportEventDetailsWizardStep : UiWizardStepControl
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Culture whose rules are used to read the date strings of an event.
+        /// </summary>
+        private const string EventDateCultureName = "en-US";
+
+        /// <summary>
+        /// Format in which the start and end of an event are displayed.
+        /// </summary>
+        private const string EventDateDisplayFormat = "MMM dd, yyyy h:mm tt";
+
+        #endregion
+
         #region Public Properties
 
-        public bool ImportCancelled { get; private set; }
+        /// <summary>
+        /// Always false on this step. ImportResultWizardStep reads the cancelled flag from the
+        /// controller, not from this property.
+        /// </summary>
+        public bool ImportCancelled
+        {
+            get { return false; }
+        }
 
-        public int ImportedRecordCount { get; private set; }
+        /// <summary>
+        /// Always 0 on this step. ImportResultWizardStep reads the record count from the
+        /// controller, not from this property.
+        /// </summary>
+        public int ImportedRecordCount
+        {
+            get { return 0; }
+        }
 
         #endregion
 
@@ -61,26 +90,13 @@
 
                 eventNameTextBlock.Text = currentEvent.EventName;
                 
-                // Dates arrive as strings and are parsed with en-US rules, so numeric text is read
-                // month before day. Unparsable or null text leaves the field blank instead of
-                // throwing.
-                var cultureInfo = new System.Globalization.CultureInfo("en-US");
-                DateTime startDate;
-                if (DateTime.TryParse(currentEvent.StartDate, cultureInfo, System.Globalization.DateTimeStyles.AssumeLocal, out startDate))
-                    startDateTextBlock.Text = System.Convert.ToDateTime(startDate).ToString("MMM dd, yyyy h:mm tt");
-                else
-                    startDateTextBlock.Text = string.Empty;
-
-                DateTime endDate;
-                if (DateTime.TryParse(currentEvent.EndDate, cultureInfo, System.Globalization.DateTimeStyles.AssumeLocal, out endDate))
-                    endDateTextBlock.Text = System.Convert.ToDateTime(endDate).ToString("MMM dd, yyyy h:mm tt");
-                else
-                    endDateTextBlock.Text = string.Empty;
+                startDateTextBlock.Text = FormatEventDate(currentEvent.StartDate);
+                endDateTextBlock.Text = FormatEventDate(currentEvent.EndDate);
 
                 locationTextBlock.Text = currentEvent.Location;
                 // The invariant culture makes the attendee count look the same on every machine,
                 // whatever the user's locale is.
-                attendeesTextBlock.Text = currentEvent.NumAttendees.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                attendeesTextBlock.Text = currentEvent.NumAttendees.ToString(CultureInfo.InvariantCulture);
 
                 registrationFieldsListBox.ItemsSource = ImportEventController.SanitizeColumnNames(currentEvent.RegistrationFields);
             }
@@ -97,11 +113,6 @@
 
             // import the schedule data into the database
             var success = ImportEventController.Instance.ImportAttendeeRecords(Window.GetWindow(this));
-            // These are reset after every import, whatever the outcome. ImportResultWizardStep
-            // reads its cancelled flag and record count from the controller, not from these
-            // properties.
-            ImportCancelled = false;
-            ImportedRecordCount = 0;
 
             // set mouse cursor back to default
             Mouse.OverrideCursor = null;
@@ -112,5 +123,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a date string of the event model into the text shown for it on this step.
+        /// </summary>
+        /// <param name="eventDate">The date as it stands in the event model; may be null.</param>
+        /// <returns>The display text, or an empty string if the date cannot be read.</returns>
+        private static string FormatEventDate(string eventDate)
+        {
+            // Dates arrive as strings and are parsed with en-US rules, so numeric text is read
+            // month before day. Unparsable or null text leaves the field blank instead of
+            // throwing.
+            var cultureInfo = new CultureInfo(EventDateCultureName);
+            DateTime parsedDate;
+            if (!DateTime.TryParse(eventDate, cultureInfo, DateTimeStyles.AssumeLocal, out parsedDate))
+                return string.Empty;
+
+            // No culture is passed here, so the displayed text follows the user's current culture.
+            return parsedDate.ToString(EventDateDisplayFormat);
+        }
+
+        #endregion
     }
 }
